The game-message tests only check a few fixed examples, so several behaviours the chat view depends on are unguarded. Only one shoe/round pair is ever built. A close-bet notice is only ever rewritten to the closed wording, never to a new countdown number. The countdown badge is never shown to come back after a deadline moves forward. Nothing checks that lines from other senders, or lines read with no current user, are not treated as the user's own. Please add cases for these paths so that a change to the wording, the parsing or the ownership rules fails a test.

The tests in this class build the close-bet notice with GameMessageHelper.BuildCloseBetMessageText and check it with IsCloseBetMessage. They only do this for shoe 3 and round 12. So nothing checks that the builder and the recogniser still agree for one-digit or three-digit numbers, or for other second counts. The closed wording at zero seconds comes from BuildCloseBetMessageText only for that one pair. Because the recogniser rejects anything outside the exact format, a later tweak to either side can drift apart and nobody would notice. I want a data-driven case that builds the text for several inputs and requires IsCloseBetMessage to accept it. It should also require the text to begin with the "第{shoe}靴第{round}铺 " prefix that both existing examples share.

A [Theory] with [InlineData] fits this best. The class already uses xUnit's [Fact], so the attributes are available and no import is needed. I keep the existing fixed-string asserts in place. They pin the exact wording, and the theory pins the round trip. For inputs I use (1, 1, 1), (3, 12, 20), (10, 100, 59) and (3, 12, 0). For example, (3, 12, 20) must give "第3靴第12铺 封盘倒计时 20秒", which the first test already pins. (3, 12, 0) must give "第3靴第12铺 已封盘". Both must start with "第3靴第12铺 " and be recognised. For (10, 100, 59) the theory only requires the prefix "第10靴第100铺 " and recognition. I don't spell out the full string there, because the wording is already pinned elsewhere.

In the countdown test, GetBetCloseRemainingSeconds is checked for null, for a past deadline and for 2.5 seconds ahead. I add a deadline exactly three seconds ahead. A moment has passed by the time the helper reads the clock, so what remains is at most three seconds and the round-up still gives 3. This guards against a switch from ceiling to truncation. That case matters because it is the first thing a freshly set whole-second deadline shows.

The tab view model is only checked one way today: from empty to counting to expired. A new GroupChatTabItemVm is checked for an empty CountdownDisplayText but not for ShowBetCloseCountdown. So I assert that the countdown is hidden at the start. After the existing expiry check, I set BetCloseUntil forward to 4.5 seconds. I expect ShowBetCloseCountdown to become true again and the text to read "封盘倒计时 5秒". This is the next-round case, where the same tab gets a new deadline, and it uses the same round-up already shown for 19.5 becoming 20.

For the message line, UpdateCloseBetCountdown is only called with zero seconds. So the common case is never checked: a live notice whose number ticks down. I call it first with (1, 2, 15) and expect PlainText to be "第1靴第2铺 封盘倒计时 15秒" and IsCloseBetMessage to stay true. Only then do I apply the existing zero-second update and expect "第1靴第2铺 已封盘". I also check that IsCloseBetMessage still holds after the rewrite. The closed wording is itself a recognised notice, so this holds whether the flag is fixed when the line is built or worked out again from the text. Calling with 15 first keeps the existing final assertion exactly as strong as before.

For the "other" line, the test already checks that CanRecall is false when SendId 2 differs from the current user 1. I add Assert.False(other.IsSelf) next to it, because the IsSelf flag that drives the bubble side is what CanRecall follows from.

In the image/file test, the lines are built with a null current user id. Nothing checks that such a line is not the user's own. I add that image.IsSelf and image.CanRecall are false. I also check that the bubble flags don't overlap. An image line should not also show the file bubble, and a file line should not show the image bubble. The existing asserts only check the positive flag, so a parser that set both would pass today.

I also add a new fact for a close-bet notice posted by someone else: SendId 2 with current user 1 and content "第4靴第1铺 已封盘". It should be recognised as a notice, but it should not be IsSelf or recallable. Rewriting it with (4, 1, 0) should keep the closed wording unchanged. This matters because a dealer's notice can come back to another client. That client still needs to keep the text current but must not offer recall.

I leave some cases alone, such as the fallback name inside the recall text, file sizes under one kilobyte, and what the countdown text shows once the deadline has passed. Their exact output does not follow from anything the tests already show, and guessing would make the tests fragile rather than sharper.

No existing assertion is removed or weakened. Every call uses members that the tests already use in the same way: BuildCloseBetMessageText, IsCloseBetMessage, GetBetCloseRemainingSeconds, the tab's BetCloseUntil and display properties, and GroupChatMessageLineVm.From with its flags. The production code is not touched, so callers see no difference.

@@ -26,6 +26,20 @@
         Assert.False(GameMessageHelper.IsCloseBetMessage("封盘倒计时 20秒"));
     }
 
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(3, 12, 20)]
+    [InlineData(10, 100, 59)]
+    [InlineData(3, 12, 0)]
+    public void CloseBetText_RoundTripsForAnyShoeAndRound(int shoe, int round, int seconds)
+    {
+        // Whatever the builder produces must be recognised again, including multi-digit shoe and
+        // round numbers and the closed wording at zero seconds.
+        var text = GameMessageHelper.BuildCloseBetMessageText(shoe, round, seconds);
+        Assert.StartsWith($"第{shoe}靴第{round}铺 ", text);
+        Assert.True(GameMessageHelper.IsCloseBetMessage(text));
+    }
+
     [Fact]
     public void Countdown_RoundsUpAndStopsAtZero()
     {
@@ -34,15 +48,22 @@
         Assert.Equal(0, GameMessageHelper.GetBetCloseRemainingSeconds(DateTime.Now.AddSeconds(-5), 0));
         // 2.5 seconds left rounds up to 3.
         Assert.Equal(3, GameMessageHelper.GetBetCloseRemainingSeconds(DateTime.Now.AddSeconds(2.5), 0));
+        // A deadline set a whole number of seconds ahead still shows that number, not one less.
+        Assert.Equal(3, GameMessageHelper.GetBetCloseRemainingSeconds(DateTime.Now.AddSeconds(3), 0));
 
         var tab = new GroupChatTabItemVm();
         Assert.Equal("", tab.CountdownDisplayText);
+        Assert.False(tab.ShowBetCloseCountdown);
         // 19.5 seconds ahead shows 20 in the display text, the same round-up.
         tab.BetCloseUntil = DateTime.Now.AddSeconds(19.5);
         Assert.True(tab.ShowBetCloseCountdown);
         Assert.Equal("封盘倒计时 20秒", tab.CountdownDisplayText);
         tab.BetCloseUntil = DateTime.Now.AddSeconds(-1);
         Assert.False(tab.ShowBetCloseCountdown);
+        // Moving the deadline forward again, as for the next round, brings the countdown back.
+        tab.BetCloseUntil = DateTime.Now.AddSeconds(4.5);
+        Assert.True(tab.ShowBetCloseCountdown);
+        Assert.Equal("封盘倒计时 5秒", tab.CountdownDisplayText);
     }
 
     [Fact]
@@ -54,9 +75,14 @@
         Assert.True(mine.IsSelf);
         Assert.True(mine.CanRecall);
         Assert.True(mine.IsCloseBetMessage);
-        // A recognised notice is rewritten in place. With zero seconds it becomes the closed text.
+        // A recognised notice is rewritten in place. A positive count keeps the countdown wording
+        // with the new number, and zero seconds turns it into the closed text.
+        mine.UpdateCloseBetCountdown(1, 2, 15);
+        Assert.Equal("第1靴第2铺 封盘倒计时 15秒", mine.PlainText);
+        Assert.True(mine.IsCloseBetMessage);
         mine.UpdateCloseBetCountdown(1, 2, 0);
         Assert.Equal("第1靴第2铺 已封盘", mine.PlainText);
+        Assert.True(mine.IsCloseBetMessage);
 
         var other = GroupChatMessageLineVm.From(new GroupMessageVo
         {
@@ -65,6 +91,7 @@
         }, 1);
         // With no nickname, the name falls back to a prefix plus the SendId.
         Assert.Equal("用户2", other.NickLine);
+        Assert.False(other.IsSelf);
         Assert.False(other.CanRecall);
         Assert.True(other.CanQuote);
         Assert.False(other.IsCloseBetMessage);
@@ -87,9 +114,14 @@
         Assert.True(image.ShowImageBubble);
         Assert.Equal("http://h/t.png", image.ImageThumbUrl);
         Assert.Equal("http://h/o.png", image.ImageOriginUrl);
+        // Without a current user id no line counts as the user's own, and bubbles do not overlap.
+        Assert.False(image.IsSelf);
+        Assert.False(image.CanRecall);
+        Assert.False(image.ShowFileBubble);
 
         var file = GroupChatMessageLineVm.From(new GroupMessageVo { Id = 2, Type = 2, Content = "{\"name\":\"a.pdf\",\"url\":\"http://h/a.pdf\",\"size\":1536}" }, null);
         Assert.True(file.ShowFileBubble);
+        Assert.False(file.ShowImageBubble);
         // 1536 bytes divided by 1024 gives 1.5, shown as "1.5 KB".
         Assert.Equal(("a.pdf", "1.5 KB"), (file.FileName, file.FileSizeText));
 
@@ -105,4 +137,17 @@
         Assert.False(recall.CanRecall);
         Assert.False(recall.CanQuote);
     }
+
+    [Fact]
+    public void MessageLine_CloseBetNoticeFromAnotherSenderIsRecognisedButNotOwned()
+    {
+        // A notice posted by someone else is still recognised and kept current, but it is not the
+        // current user's line, so it cannot be recalled.
+        var notice = GroupChatMessageLineVm.From(new GroupMessageVo { Id = 7, SendId = 2, SendNickName = "荷官", Type = 0, Content = "第4靴第1铺 已封盘" }, 1);
+        Assert.True(notice.IsCloseBetMessage);
+        Assert.False(notice.IsSelf);
+        Assert.False(notice.CanRecall);
+        notice.UpdateCloseBetCountdown(4, 1, 0);
+        Assert.Equal("第4靴第1铺 已封盘", notice.PlainText);
+    }
 }
